The haze-meter settings report the ids they own, but give no way back from such an id to the scale it stands for, and no way to go through the scales as a set. Callers have to name every scale property by hand or filter the generic children, so a scale is easily forgotten. We want the settings to hand out all their scales in the reported order, only those currently switched on, and the one scale belonging to a given id. An id without a scale, such as the measurement count, should give no scale instead of an error. Existing properties, ids and their order stay unchanged.

GetRelevantIds is the only place where this block describes itself as a whole, and it speaks purely in ids. It yields Id_HazeGardTransmittanceISO, Id_HazeGardHazeISO, Id_HazeGardClarity and finally Id_StandardCountMeasureHaze, and a caller who receives one of them is left to work out which property it belongs to. The constructor knows the answer, since it passes Id_HazeGardClarity into the very object that becomes Clarity, but that knowledge is not kept anywhere in a form that can be asked for.

The effect shows in the callers I know of. The haze test data checks IsEnabled on each scale property separately, one after another, and the standard operations collect the scales by filtering Children with OfType. The first breaks quietly when a scale is added and someone forgets the extra branch. The second gives a full set, but its order is whatever Children keeps, and it says nothing about ids. Both are asking the block a question it ought to answer itself.

What I want is a small map from settings id to scale, filled once in the constructor right after Clarity is assigned, when all seven properties have their values. On top of it sit three questions: FindScaleSettings for a single id, GetScaleSettings for all scales, and GetEnabledScaleSettings for those switched on. The map is private and readonly, which suits a block whose scales are set once and never swapped. It holds the same objects the properties hold, so a tolerance changed through one route is seen through the other.

I considered having GetScaleSettings simply yield the properties one by one. That would be shorter, but it would write the reporting order down a second time, and it would do nothing for the lookup by id. Walking GetRelevantIds and looking each id up keeps the order in one place: whatever sequence the ids come in, the scales follow. Filtering Children internally is the other obvious route, yet it depends on the ordering of a base class collection and would still need a way to learn each child's id, which I would have to check before relying on it.

The count id is the case that needs care. Id_StandardCountMeasureHaze is a relevant id but stands for CountMeasure, an InheritancePropertyInt32 added through AddProp, not a scale. So FindScaleSettings answers null for it, as it does for any id from elsewhere, and GetScaleSettings passes over it. An exception would be wrong here, because feeding the output of GetRelevantIds straight into the lookup is the most natural use, and the last id would then always fail.

Two examples make the difference concrete. Given Id_HazeGardHazeISO, the present class can only report that the id is relevant; afterwards FindScaleSettings returns the same object as HazeISO, while Id_StandardCountMeasureHaze gives null. If only HazeISO and Clarity are enabled, a caller today has to test the properties individually to discover that; afterwards GetEnabledScaleSettings yields HazeISO and then Clarity, and GetScaleSettings still yields all seven.

Both sequences are lazy, in keeping with GetRelevantIds. For the enabled ones this matters: IsEnabled is read while the caller walks, so a scale switched off between two walks is missing from the second one, and nothing has to be refreshed. I make these methods instead of properties for that reason, and also because a collection-valued property on a settings object could probably be picked up by code that inspects properties, which I would rather not risk.

Existing callers should notice nothing. The scale properties, the ids, their order and the AddProp call for the count keep their present form, and the map is built without registering anything further as a child. GetRelevantIds stays static and keeps its body; only its summary gains a remark that the scales are handed out in the same order, so that whoever reorders the ids knows what else moves. The header comment needs the same kind of addition, since it describes how the ids and the construction relate.

One weakness remains: a future scale entered in the map but left out of GetRelevantIds, or the reverse, would be skipped without a sound. A test should therefore compare GetScaleSettings with the HazeGardScaleSettings found among Children, as sets, and expect seven. It should also pin that every relevant id except the count finds its matching property, that the count id gives null, that the order is transmittance before haze for each standard with clarity last, and that toggling a scale changes the enabled sequence on the next walk.

@@ -3,7 +3,8 @@
  * settings id, a property id and the device scale looked up in the physical device dictionary,
  * then adding one measurement count as a property. For each standard, transmittance is created
  * before haze, and clarity comes last. GetRelevantIds lists the same settings ids in that same
- * order, followed by the count id.
+ * order, followed by the count id. The scales can also be found by settings id, or walked as a
+ * whole or only where enabled, and both walks follow the order of GetRelevantIds.
  */
 using Lorvenex.Data;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// </summary>
         public InheritancePropertyInt32 CountMeasure { get; }
 
+        // Holds the same scale objects as the properties above, keyed by settings id.
+        private readonly Dictionary<NumberRange.NumberRangeId, HazeGardScaleSettings> scalesById;
+
         public HazeGardSettings(InheritanceFascadeRoot root, InheritanceFascadeBase parent, InheritancePropertyCollection propertyCollection) : base(root, parent, propertyCollection, true)
         {
             // Each scale is bound to its device scale by a fixed number, each used once.
@@ -53,11 +57,23 @@
             // Clarity has no transmittance partner and uses its own settings type, built with the
             // same kind of arguments as the pairs above.
             Clarity = Add<HazeGardScaleClaritySettings>(new HazeGardScaleClaritySettings(this, NumberRange.Id_HazeGardClarity, NumberRange.Id_HazeGardClarityProperty, dict.GetDeviceScale(NumberRange.ScaleIdClarity)));
+            // Every scale id yielded by GetRelevantIds needs an entry here.
+            scalesById = new Dictionary<NumberRange.NumberRangeId, HazeGardScaleSettings>
+            {
+                { NumberRange.Id_HazeGardTransmittanceASTMC, TransmittanceASTMC },
+                { NumberRange.Id_HazeGardHazeASTMC, HazeASTMC },
+                { NumberRange.Id_HazeGardTransmittanceASTMA, TransmittanceASTMA },
+                { NumberRange.Id_HazeGardHazeASTMA, HazeASTMA },
+                { NumberRange.Id_HazeGardTransmittanceISO, TransmittanceISO },
+                { NumberRange.Id_HazeGardHazeISO, HazeISO },
+                { NumberRange.Id_HazeGardClarity, Clarity }
+            };
             // Shared measurement count for all haze-meter scales, default 1.
             this.CountMeasure = AddProp(new InheritancePropertyInt32(propertyCollection, new PropertyIdentifier(NumberRange.Id_StandardCountMeasureHaze), 1, 1, null));
         }
         /// <summary>
         /// Ids this settings block reports as its own, yielded lazily in the order below.
+        /// GetScaleSettings hands out the scales in this same order.
         /// </summary>
         public static IEnumerable<NumberRange.NumberRangeId> GetRelevantIds()
         {
@@ -72,5 +88,37 @@
             yield return NumberRange.Id_HazeGardClarity;
             yield return NumberRange.Id_StandardCountMeasureHaze;
         }
+        /// <summary>
+        /// All scales of this block, in the order of GetRelevantIds.
+        /// </summary>
+        public IEnumerable<HazeGardScaleSettings> GetScaleSettings()
+        {
+            foreach (var id in GetRelevantIds())
+            {
+                // The count id has no scale behind it and is passed over.
+                var scale = FindScaleSettings(id);
+                if (scale != null)
+                    yield return scale;
+            }
+        }
+        /// <summary>
+        /// Only the scales that are enabled at the moment they are walked, in the same order.
+        /// </summary>
+        public IEnumerable<HazeGardScaleSettings> GetEnabledScaleSettings()
+        {
+            foreach (var scale in GetScaleSettings())
+            {
+                if (scale.IsEnabled)
+                    yield return scale;
+            }
+        }
+        /// <summary>
+        /// The scale with the given settings id, or null if the id does not belong to a scale.
+        /// </summary>
+        public HazeGardScaleSettings FindScaleSettings(NumberRange.NumberRangeId id)
+        {
+            HazeGardScaleSettings scale;
+            return scalesById.TryGetValue(id, out scale) ? scale : null;
+        }
     }
 }
